The geo unit picker has no way to review the whole selection before OK. A search hides every node that does not match, yet checked units under hidden nodes are still returned in SelectedUnits. A user who checks a few units, then searches for others, cannot see the earlier checks any more and may confirm units they have forgotten about. I'd like an option next to the search box that narrows the tree to the units that will actually be returned, keeping their parents as context, and that combines with the search. With the option off, the tree should filter as it does today.

Today the tree is filtered by two rules only. FilterTree trims the search text and walks the roots, and FilterNode decides each node's visibility from availability, meaning whether the unit Id is in availableIds, which comes from GeoUnits, and, when a search is active, from whether the node or one of its ancestors matched. A node with any visible child is always shown so that it can act as the path to that child. Nothing in this rule looks at whether a node is checked.

SelectedUnits, on the other hand, walks the whole tree through CollectChecked, hidden nodes included, and returns every checked node whose unit is in GeoUnits. So what the dialog returns and what the dialog shows can drift apart. If I check unit D, then type a search that does not match D or any of its ancestors, D disappears from view but stays in SelectedUnits. OK is enabled by toggleOKBtn on the strength of that hidden check, and the user has no view that lists just the current picks. With a long hierarchy, scrolling the full tree to find the checked rows is the only way to review them.

What I want is a "Selected only" check box in the search row that restricts the tree to checked, available nodes plus their ancestors. Availability matters here because a checked node whose unit is not in GeoUnits, an ancestor-only node checked by propagation or by the subordinate buttons, contributes nothing to SelectedUnits. Showing it as a pick would be misleading. Restricting to checked and available nodes makes the view match what OK returns, apart from the single-select fallback to the active node, which is not a check and so does not appear.

The rule for "checked" already lives inline in CollectChecked: the Select cell read through IsChecked, or CheckedState equal to Checked, because the handlers can leave one of the two updated without the other. I pull that expression into a small IsNodeChecked helper and have both CollectChecked and the filter call it, so the review view and SelectedUnits cannot disagree on what counts as checked. The comment that explained the either-or rule moves onto the helper, so it stays true.

The filter itself gets a fourth parameter on FilterNode, checkedOnly, passed down through the recursion next to parentMatchedSearch. Inside, a flag isPicked is true when the option is off, or when the node is checked. The two visibility branches then require isAvailable and isPicked together before a node can show on its own merit, and the hasVisibleChildren term stays as it is, so unchecked ancestors of a checked node remain as its path. With the option off, isPicked is always true and both expressions reduce exactly to the present ones.

I considered handling the option as a separate pass after FilterTree that hides unchecked nodes. That would break the ancestor rule, because a pass run after the fact cannot easily re-show parents, and it would repeat the recursion that FilterNode already does. Folding it into FilterNode keeps one walk and one visibility rule. FilterTree reads the check box state itself rather than gaining a parameter, because it is public and ApplyFilters, the search handler and BuildTree all go through it. Keeping its signature means those paths pick up the option without change. HideEmptyParents is the only other caller of FilterNode, and it passes false for the new argument, so it behaves as before.

An example with the tree A > B > C, GeoUnits holding B and C, no search, C checked and B unchecked. Today A, B and C are all visible, A as an ancestor and B and C as available nodes. With the option on, C is available and checked, so it shows. B is available but not checked, so it would be hidden, except that it has the visible child C and stays as its ancestor, and A stays for the same reason. If instead B is checked and C is not, B shows, C is hidden, and A remains as B's ancestor.

A second example with search text "B" on the same tree, B and C available and only C checked. Today B matches and C is a descendant of a match, so both show, with A as ancestor. With the option on, B matches but is not checked, so it shows only because C is visible below it. C shows as a checked, available descendant of a match. If C were unchecked too, all three would be hidden.

Expansion needs one adjustment. FilterNode expands a visible node with visible children only while a search is active. In the review view a checked unit deep in a collapsed branch would otherwise be hidden behind a closed parent, which defeats the purpose. The condition becomes search active or checkedOnly, still combined with hasVisibleChildren, and the comment about expansion never collapsing now mentions the review as well. Branches opened this way stay open when the option is turned off, which matches how search already behaves.

The harder question is when to refilter. The option is applied when the check box changes and whenever the search text changes, since both go through ApplyFilters. I deliberately do not refilter after every check change. tvGU_CellValueChanged runs while the Select cell is being edited, and hiding the edited node in the middle of that is asking for trouble. It would also be unfriendly: a user who unchecks a row by mistake in the review view would see it vanish and could not check it again. So the view is a snapshot. An unchecked row stays visible until the filter runs again. I say this in the handler's comment.

There is one interaction with checking. CheckChildNodes only checks visible nodes, so in the review view checking a parent reaches only the visible children, which are checked ones and the ancestors of checked ones. Select All behaves the same way. Unchecking still reaches every descendant. That is acceptable for a view meant for reviewing and pruning, and the existing comments on CheckChildNodes and Select All remain accurate. SelectNodesByIds ignores visibility, so the subordinate buttons still work in the review view. Their new checks simply do not show until the filter runs again.

The designer part needs a new UltraCheckEditor field, its construction, a third column in tableLayoutPanelSearch with the editor placed at column 2, and its own section with the text "Selected only" and the CheckedChanged wiring. UltraCheckEditor sits in Infragistics.Win.UltraWinEditors, which is already imported next to UltraTextEditor. The check box starts unchecked, so Load builds and filters the tree exactly as now. The class header comment also gains a sentence about the option, so its summary of how the tree is narrowed stays complete.

For callers nothing changes. UserGeoUnitsControl constructs the dialog with its available units, the selected user, the full list and singleSelect false, then reads SelectedUnits. That property still walks every node and uses the same checked rule through IsNodeChecked, so it returns the same list in the same order whatever the view shows.

A test should cover four things. With the option off, visibility matches the current rules for the A > B > C cases above. With it on, an unchecked ancestor stays visible only while it has a checked, available descendant. A checked ancestor-only node is not shown by itself. Combined with search, only checked nodes that match or descend from a match survive. It should also check that SelectedUnits is identical with the option on and off, and that unchecking a row in the review view leaves the row visible until the search text or the option changes.

@@ -2,7 +2,10 @@
  * Shows a hierarchy of geo units in a checkable tree with Select, Name and IDno1 columns, and
  * returns the checked entries through SelectedUnits. On Load the tree is built from AllGeoUnits.
  * FilterNode then hides each node whose unit is not in GeoUnits unless it has a visible
- * descendant, and the search box narrows the tree further by name or IDno1. Check changes from the
+ * descendant, and the search box narrows the tree further by name or IDno1. The "Selected only"
+ * option narrows it to the checked units that SelectedUnits would return, keeping their
+ * ancestors, so the whole selection can be reviewed even where a search would hide parts of it.
+ * Check changes from the
  * Select cell, the node check box and the selection buttons all write both CheckedState and the
  * Select cell with tree events switched off, so one handler does not set off another. After each
  * change toggleOKBtn recomputes SelectedUnits to enable OK, and Cancel stays disabled while
@@ -123,12 +126,20 @@
                 return selectedUnits;
             }
         }
+        /// <summary>
+        /// Either the Select cell or CheckedState being checked is enough, so a node where only
+        /// one of the two was updated still counts. Shared by the collection of SelectedUnits and
+        /// by the "Selected only" filter, so both agree on which nodes are checked.
+        /// </summary>
+        private bool IsNodeChecked(UltraTreeNode node)
+        {
+            return IsChecked(node.Cells["Select"]?.Value)
+                || node.CheckedState == CheckState.Checked;
+        }
+
         private void CollectChecked(UltraTreeNode node, List<BEGeoUnitVO> result)
         {
-            // Either the Select cell or CheckedState being checked is enough, so a node where only
-            // one of the two was updated still counts.
-            bool isChecked = IsChecked(node.Cells["Select"]?.Value)
-                || node.CheckedState == CheckState.Checked;
+            bool isChecked = IsNodeChecked(node);
 
             if (isChecked)
             {
@@ -247,6 +258,16 @@
             txtSearch.Clear();
         }
 
+        /// <summary>
+        /// Switching "Selected only" on or off refilters the tree. The view is taken when the
+        /// filter runs: a node unchecked while the option is on stays visible, so it can be checked
+        /// again, until the option or the search text changes.
+        /// </summary>
+        private void chkCheckedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilters();
+        }
+
         public void ApplyFilters()
         {
             FilterTree(txtSearch?.Text);
@@ -265,10 +286,13 @@
                 // availability rule; otherwise NodeMatchesFilter looks for the trimmed text as a
                 // case-insensitive substring.
                 string filter = !string.IsNullOrWhiteSpace(searchText) ? searchText.Trim() : null;
+                // With "Selected only" on, an available node must also be checked to show by
+                // itself; its ancestors still show as the path to it.
+                bool checkedOnly = chkCheckedOnly != null && chkCheckedOnly.Checked;
 
                 foreach (UltraTreeNode node in tvGU.Nodes)
                 {
-                    FilterNode(node, filter, false);
+                    FilterNode(node, filter, false, checkedOnly);
                 }
             }
             finally
@@ -282,12 +306,15 @@
         /// visibility is set, because a node with any visible child must stay visible as its
         /// ancestor.
         /// </summary>
-        private bool FilterNode(UltraTreeNode node, string filter, bool parentMatchedSearch)
+        private bool FilterNode(UltraTreeNode node, string filter, bool parentMatchedSearch, bool checkedOnly)
         {
             var geoUnit = node.Tag as GeoUnitVO;
 
             // Determine visibility: availability filter
             bool isAvailable = geoUnit != null && availableIds != null && availableIds.Contains(geoUnit.Id);
+
+            // Determine visibility: "Selected only" filter, always passed when the option is off
+            bool isPicked = !checkedOnly || IsNodeChecked(node);
 
             // Determine visibility: search filter
             bool matchesFilter = !string.IsNullOrEmpty(filter) && NodeMatchesFilter(node, filter);
@@ -299,7 +326,7 @@
             bool hasVisibleChildren = false;
             foreach (UltraTreeNode childNode in node.Nodes)
             {
-                if (FilterNode(childNode, filter, nodeMatchesSearch))
+                if (FilterNode(childNode, filter, nodeMatchesSearch, checkedOnly))
                 {
                     hasVisibleChildren = true;
                 }
@@ -308,6 +335,7 @@
             // Visibility rules:
             // When search filter active: show available matched nodes and available descendants of matches, plus their ancestors
             // When only availability filter active: show available nodes and their ancestors
+            // When "Selected only" is on: an available node must also be checked to show by itself
             bool nodeVisible;
             // Example with tree A > B > C, search "B" and only C in GeoUnits: C is visible as an
             // available descendant of the match, and B and A appear only as its ancestors. With
@@ -316,23 +344,23 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 // Search is active: show available matched nodes or descendants of matches, and those who have visible descendants
-                nodeVisible = ((matchesFilter || parentMatchedSearch) && isAvailable) || hasVisibleChildren;
+                nodeVisible = ((matchesFilter || parentMatchedSearch) && isAvailable && isPicked) || hasVisibleChildren;
             }
             else
             {
-                // No search: show available nodes and their ancestors
-                nodeVisible = isAvailable || hasVisibleChildren;
+                // No search: show available (and, with "Selected only", checked) nodes and their ancestors
+                nodeVisible = (isAvailable && isPicked) || hasVisibleChildren;
             }
 
             if (nodeVisible)
             {
                 node.Visible = true;
 
-                // When search is active, auto-expand ancestors that have matching descendants
-                if (!string.IsNullOrEmpty(filter) && hasVisibleChildren)
+                // When search or "Selected only" is active, auto-expand ancestors that have visible descendants
+                if ((!string.IsNullOrEmpty(filter) || checkedOnly) && hasVisibleChildren)
                 {
                     // Nodes are only expanded here, never collapsed, so branches opened by an
-                    // earlier search stay open when the filter is cleared.
+                    // earlier search or review stay open when the filter is cleared.
                     node.Expanded = true;
                 }
 
@@ -390,7 +418,7 @@
 
         private bool HideEmptyParents(UltraTreeNode node, HashSet<Guid> availableIds)
         {
-            return FilterNode(node, null, false);
+            return FilterNode(node, null, false, false);
         }
 
         /// <summary>
@@ -707,6 +735,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSearch;
         private Infragistics.Win.Misc.UltraLabel lblSearch;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSearch;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCheckedOnly;
 
         /// <summary>
         /// Besides layout, this wires the search, tree, button and Load handlers, and gives OK and
@@ -731,6 +760,7 @@
             this.tableLayoutPanelSearch = new System.Windows.Forms.TableLayoutPanel();
             this.lblSearch = new Infragistics.Win.Misc.UltraLabel();
             this.txtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.chkCheckedOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnAllInArea = new Infragistics.Win.Misc.UltraButton();
@@ -794,11 +824,13 @@
             // 
             // tableLayoutPanelSearch
             // 
-            this.tableLayoutPanelSearch.ColumnCount = 2;
+            this.tableLayoutPanelSearch.ColumnCount = 3;
             this.tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 55F));
             this.tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanelSearch.Controls.Add(this.lblSearch, 0, 0);
             this.tableLayoutPanelSearch.Controls.Add(this.txtSearch, 1, 0);
+            this.tableLayoutPanelSearch.Controls.Add(this.chkCheckedOnly, 2, 0);
             this.tableLayoutPanelSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanelSearch.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelSearch.Name = "tableLayoutPanelSearch";
@@ -836,6 +868,16 @@
             this.txtSearch.TabIndex = 1;
             this.txtSearch.ValueChanged += new System.EventHandler(this.txtSearch_ValueChanged);
             this.txtSearch.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtSearch_EditorButtonClick);
+            // 
+            // chkCheckedOnly
+            // 
+            this.chkCheckedOnly.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkCheckedOnly.Location = new System.Drawing.Point(50, 3);
+            this.chkCheckedOnly.Name = "chkCheckedOnly";
+            this.chkCheckedOnly.Size = new System.Drawing.Size(94, 21);
+            this.chkCheckedOnly.TabIndex = 2;
+            this.chkCheckedOnly.Text = "Selected only";
+            this.chkCheckedOnly.CheckedChanged += new System.EventHandler(this.chkCheckedOnly_CheckedChanged);
             // 
             // tvGU
             //
